GenericPopup always opens by growing from a single point and closes by shrinking back to one, whatever the dialog looks like. Only the easing and the final size can be tuned. Let a popup be set, in the inspector or from code, to unfold and fold along just its width or just its height. Popups that don't choose this must animate exactly as they do now.

The transition is fixed at both ends by a literal. OnOpen puts transform.parent at Vector3.zero and tweens localScale to _scaleFactor, and OnClose tweens localScale back to Vector3.zero. TransitionEaseOpen and TransitionEaseClose shape the speed of that movement, but nothing shapes its direction. A wide, short dialog that would look better dropping open like a blind can't do so without overriding both methods and repeating their tween and completion code.

What is missing is a choice of which axes collapse, so I want a small enum and a public field beside the two ease fields, where a designer already tunes the transition. A freely editable closed Vector3 would be more general, but it is easy to get wrong: the axis that should stay still has to match ScaleFactor, and MessagePopup assigns that at runtime as (scaleFactor, scaleFactor, 1). A fixed inspector vector would drift from it and the popup would also stretch sideways. Deriving the closed scale from the open one avoids that. Both is the first enum value and the field's initial value, so a popup that never sets the field gets it.

With ScaleFactor at (0.8, 0.8, 1), today's opening starts at (0, 0, 0) and ends at (0.8, 0.8, 1), and closing returns to (0, 0, 0). Under Both those values are the same, because the helper returns Vector3.zero. Under Vertical the opening starts at (0.8, 0, 1), so only y moves, and closing from full size ends at (0.8, 0, 1). Under Horizontal the resting scale is (0, 0.8, 1).

The two methods need different inputs. Opening has to use _scaleFactor, since the parent may hold any leftover scale from the last close. Closing should use the parent's current localScale instead: ScaleFactor is settable at any time, and if it went from 0.8 to 1 while the popup was up, deriving the target from it would widen the popup while it folds. Reading the live scale also suits a close that comes before opening has finished, as the still axis is already at full size and the other just heads to zero. One consequence is that a popup folded on one axis rests at a scale that isn't all zeros. It still has no area, and it is probably deactivated once OnCompleteClose runs, but any code that compares the parent's scale with Vector3.zero to detect a closed popup should be checked before that popup gets a single axis.

The class summary and the comment in OnOpen both say the scale starts from zero, so they need rewording. Easing, TransitionTime and the completion callbacks stay as they are. A test should pin the starting scale right after opening for all three choices with a non-unit ScaleFactor, the resting scale after closing, and the case where ScaleFactor changes between the two, in which the unfolded axis must keep the size it was opened with.

@@ -1,6 +1,7 @@
 /*
  * Base popup with a message, a title and up to three buttons, which opens and closes by tweening
- * its parent's scale between zero and ScaleFactor. Init binds the three ButtonInfo helpers and
+ * its parent's scale between a closed scale, zero along the axes picked by TransitionAxis, and
+ * ScaleFactor. Init binds the three ButtonInfo helpers and
  * hides their buttons and the popup itself, and OnDestroy clears them.
  */
 using Holoville.HOTween;
@@ -24,6 +25,18 @@
 	
 	public EaseType TransitionEaseOpen;
 	public EaseType TransitionEaseClose;
+
+	/// <summary>
+	/// Axes along which the popup unfolds when opening and folds when closing.
+	/// </summary>
+	public enum ScaleAxis
+	{
+		Both,
+		Horizontal,
+		Vertical
+	}
+
+	public ScaleAxis TransitionAxis = ScaleAxis.Both;
 		
 	private Transform _cachedTransform;
 
@@ -77,8 +90,8 @@
     /// </summary>
     protected override void OnOpen()
     {
-        // Grows from zero to _scaleFactor, and OnCompleteOpen runs only after the tween ends.
-        transform.parent.localScale = Vector3.zero;
+        // Grows from the closed scale to _scaleFactor, and OnCompleteOpen runs only after the tween ends.
+        transform.parent.localScale = GetClosedScale(_scaleFactor);
         HOTween.To(transform.parent, TransitionTime, new TweenParms().Prop("localScale", _scaleFactor).Ease(TransitionEaseOpen).OnComplete(() => OnCompleteOpen()));
     }
 
@@ -87,6 +100,19 @@
     /// </summary>
     protected override void OnClose()
     {
-        HOTween.To(transform.parent, TransitionTime, new TweenParms().Prop("localScale", Vector3.zero).Ease(TransitionEaseClose).OnComplete(() => OnCompleteClose()));
+        // Folds from the current scale, because ScaleFactor may have changed since the popup opened.
+        Vector3 closedScale = GetClosedScale(transform.parent.localScale);
+        HOTween.To(transform.parent, TransitionTime, new TweenParms().Prop("localScale", closedScale).Ease(TransitionEaseClose).OnComplete(() => OnCompleteClose()));
+    }
+
+    /// <summary>
+    /// Scale of the folded popup; an axis that is not animated keeps its size from openScale.
+    /// </summary>
+    private Vector3 GetClosedScale(Vector3 openScale)
+    {
+        if( TransitionAxis == ScaleAxis.Horizontal ) return new Vector3(0f, openScale.y, openScale.z);
+        if( TransitionAxis == ScaleAxis.Vertical ) return new Vector3(openScale.x, 0f, openScale.z);
+
+        return Vector3.zero;
     }
 }
